The performance monitor records nothing. Reporting a value and ending a frame do nothing, so profiler builds produce no CSV, even though every category already says how it should be reported and the log file setup exists. We want profiler builds to write a usable per-frame log. Immediate categories should be written as they are reported. Last-value and accumulated categories should be written once per frame, and accumulated counters should start over each frame. Rows should carry a running frame number, and the file should stay readable while the server runs.

Callers across the server already report values such as entity counts, flow field counts and reachability timings, and the main loop calls EndOfFrame once per frame. Inside the class, though, both Report and EndOfFrame have empty bodies. Neither of them reaches Init, so in a profiler build the category types are never read, the arrays are never allocated and the CSV is never created. Because Write only acts when logFile is set, it would have nothing to write to anyway. The plumbing exists, but no path connects a reported value to a row in the file.

The enum PerfCategoryType already defines the behaviour I want. Immediate means output the value at once. LastValuePerFrame means keep overwriting and output whatever was last reported when the frame ends. AccumulatedPerFrame means sum every report within the frame and output the total. Init already resolves these per category from CategoryTypeAttribute and falls back to Immediate. The two int arrays are declared for the per-frame state. So the feature is mostly a matter of implementing the two public methods against data that is already modelled.

The first question is when Init runs. The class has no static constructor and no public setup method, and I do not want to change the main loop or any other caller. The least invasive choice is lazy initialisation: Report and EndOfFrame each check whether types is still null and call Init if so. Init carries the same Conditional attribute as the public methods, so in non-profiler builds all three calls vanish together. The comment on Init now describes only the stripping, so I will update it to say that Init runs on the first Report or EndOfFrame.

The second question is how Report gets from a PerfCat to an array slot. The class summary says the arrays are indexed in the order Enum<PerfCat>.GetValues returns. Casting the enum to int would only match that order if the values happen to be contiguous from zero, and nothing guarantees that. Instead I will build a Dictionary<PerfCat, int> inside the loop Init already runs, mapping each category to its position. That needs a using for System.Collections.Generic. EndOfFrame has the reverse problem: it needs the PerfCat for each slot so Write can print the category name. I will keep a parallel PerfCat array filled in the same loop. Both rely on GetValues yielding PerfCat elements, which is probably the case given that it is generic over the enum. I still need to check that against its definition.

With those lookups in place, Report becomes a switch on types[index]. Immediate goes straight to Write with the current frame number. LastValuePerFrame stores the value. AccumulatedPerFrame adds it. A category missing from the dictionary cannot really happen, because the dictionary covers every enum value, but TryGetValue with an early return costs nothing and keeps a stray cast value from throwing inside a profiling hook.

EndOfFrame walks every slot, skips Immediate categories because they have already been written, and writes the current value of the rest. It copies that value into valuesLastFrame so the array finally holds the snapshot of the completed frame that its name promises. It then zeroes accumulated slots. Last-value slots keep their value, so a category that is reported rarely still shows its most recent figure every frame rather than dropping to zero. That is my reading of "overwritten value per frame". After the loop the frame counter increments, so Immediate rows written during the next frame carry the next number.

The file header already reads Frame,Category,Value, and Write's first parameter is an int called timestamp, so a frame counter fits the existing format without changing it. I considered using elapsed time instead, but the column is named Frame, and a counter that EndOfFrame advances is exactly what the header describes.

The FileStream is opened with FileShare.ReadWrite, and its comment says other processes may read the CSV while it is being written. A StreamWriter over a FileStream with a 4096-byte buffer would hold most of a frame's rows in memory, so a reader would see partial lines or nothing at all. I will flush once at the end of each frame under the same lock Write takes. That keeps the file current at frame granularity without flushing on every row.

On threading, the comments on values and valuesLastFrame say they are only touched on the main thread, while Write locks the writer against concurrent callers. I am keeping that split. Immediate output goes through Write and is safe from any thread. The per-frame arrays are updated without locking, as documented. Some of the timing reports come from job and field code that probably runs on the main loop, but this still has to be checked. If any of them runs on a worker, its category should stay Immediate, or the array update would need interlocking.

Here is one example. Say EntityCount is Immediate, FlowField is accumulated, and in frame 0 the world reports EntityCount with 42 while flow field code calls Report(PerfCat.FlowField, 1) twice. Today none of this produces output, and the file does not even exist. With the change, the row 0,EntityCount,42 is written immediately, and EndOfFrame writes 0,FlowField,2. If frame 1 has no flow field reports, its end writes 1,FlowField,0, because the accumulator was reset.

For a last-value category such as ClaimedFlowFieldCount, assuming it is marked that way, a report of 5 in frame 3 and no report in frame 4 gives 3,ClaimedFlowFieldCount,5 and then 4,ClaimedFlowFieldCount,5. Which attribute each category carries is defined with the enum, and I am not touching that.

There are a few edge cases. If Init fails while creating the directory or the file, types has already been assigned, so Init is not retried every frame. logFile stays null, Write stays a no-op and the counters still work in memory. If EndOfFrame arrives before any Report, it initialises the class and writes zero or default rows for the per-frame categories, which is correct for frame 0. Categories without the attribute remain Immediate, exactly as Init already decides. Every existing call site keeps its signature, including the default value of 1 on Report.

A test in a profiler build should pin down several things: the header line; an Immediate row written with the current frame before EndOfFrame is called; accumulated sums over several reports and their reset to zero the following frame; last values persisting across frames without new reports; and the frame number advancing by exactly one per EndOfFrame. It should also read the file through a second shared handle after EndOfFrame, to confirm that the flush makes the rows visible.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Seltalia.Server
 {
 /// <summary>
 /// The counter arrays are indexed in the order Enum&lt;PerfCat&gt;.GetValues returns.
+/// Immediate categories are written as soon as they are reported, the other categories
+/// are written once per frame by EndOfFrame. Rows carry a frame number that EndOfFrame advances.
 /// </summary>
 public class PerfMon
 {
@@ -56,11 +59,26 @@
 
     static StreamWriter logFile;
 
+    /// <summary>
+    /// Category of each counter slot, same order as the counter arrays
+    /// </summary>
+    static PerfCat[] categories;
+
+    /// <summary>
+    /// Maps a category to its counter slot
+    /// </summary>
+    static Dictionary<PerfCat, int> indices;
+
+    /// <summary>
+    /// Number of the frame currently being recorded, advanced by EndOfFrame
+    /// </summary>
+    static int frame;
+
 
     
     /// <summary>
-    /// Only profiler builds keep calls to this method. Elsewhere the writer stays null and Write
-    /// does nothing.
+    /// Runs on the first Report or EndOfFrame. Only profiler builds keep calls to this method.
+    /// Elsewhere the writer stays null and Write does nothing.
     /// </summary>
     [Conditional("ENABLE_PROFILER")]
     static void Init()
@@ -71,9 +89,14 @@
 
         PerfMon.values = new int[values.Length];
         valuesLastFrame = new int[values.Length];
+        categories = new PerfCat[values.Length];
+        indices = new Dictionary<PerfCat, int>(values.Length);
 
         for (int i = 0; i < values.Length; ++i)
         {
+            categories[i] = values[i];
+            indices[values[i]] = i;
+
             // Categories without the attribute default to Immediate.
             var typeAttribute = values[i].GetCustomAttribute<CategoryTypeAttribute>();
             if (typeAttribute != null)
@@ -110,6 +133,25 @@
 	[Conditional("ENABLE_PROFILER")]
 	public static void Report(PerfCat category, int value = 1)
 	{
+		if (types == null)
+			Init();
+
+		int index;
+		if (!indices.TryGetValue(category, out index))
+			return;
+
+		switch (types[index])
+		{
+			case PerfCategoryType.Immediate:
+				Write(frame, category, value);
+				break;
+			case PerfCategoryType.LastValuePerFrame:
+				values[index] = value;
+				break;
+			case PerfCategoryType.AccumulatedPerFrame:
+				values[index] += value;
+				break;
+		}
 	}
 
     [Conditional("ENABLE_PROFILER")]
@@ -128,6 +170,33 @@
     [Conditional("ENABLE_PROFILER")]
 	public static void EndOfFrame()
 	{
+		if (types == null)
+			Init();
+
+		for (int i = 0; i < types.Length; ++i)
+		{
+			// Immediate categories were already written when they were reported.
+			if (types[i] == PerfCategoryType.Immediate)
+				continue;
+
+			Write(frame, categories[i], values[i]);
+			valuesLastFrame[i] = values[i];
+
+			// Accumulated counters start over every frame, last values stay until overwritten.
+			if (types[i] == PerfCategoryType.AccumulatedPerFrame)
+				values[i] = 0;
+		}
+
+		// Flush per frame so readers sharing the file see complete frames.
+		if (logFile != null)
+		{
+			lock (logFile)
+			{
+				logFile.Flush();
+			}
+		}
+
+		++frame;
 	}
 }
 }
